When the name of one broker market cannot be read, the market selection dialog stops filling its list. Every later market is missing, nothing is preselected, and pressing OK straight away gives the same -1 as cancelling. One bad market should cost only its own row. All the others should be listed and selectable, with the first listed one preselected, and the dialog must still report the chosen market's index in the broker's own order, even when rows are missing before it. OK should not be available while no market is selected.

LoadList puts everything inside one try block: clearing the list, walking the broker's markets, adding each name and selecting the first row. The catch logs the exception and the method ends. That treats the whole load as a single step that succeeds or fails, although it is really a series of independent lookups, one per market.

The first effect is a truncated list. If GetBrokerMktID or GetMarketName throws for some i, the loop is over and no market after i is ever tried. The same happens when GetMarketName returns null, because ListBox.Items.Add refuses null with an ArgumentNullException. The user sees a shorter list with no hint that anything is absent.

The second effect is less obvious. The line that sets SelectedIndex to 0 stands after the loop in the same try, so any failure skips it as well. The dialog then opens with rows but no selection. Show checks for SelectedIndex below 0 and returns -1, which is also what it returns on cancel, so pressing OK at once silently does nothing.

Take three markets named North, East and West, where reading East throws. Today the list holds only North, unselected. OK pressed immediately gives -1, clicking North first gives 0, and West cannot be reached at all. Now let the first market return a null name instead. Today the list is completely empty and -1 is the only possible result, even though two perfectly good markets follow.

The obvious repair is to move the try inside the loop so that a failing market is simply passed over. On its own that would be worse than the present fault. Show returns the list position, and the present comment says this equals the i given to GetBrokerMktID only because rows follow broker order without gaps. With East skipped, West sits at position 1, and returning 1 would mean East. A wrong market is a much more serious outcome than a missing one.

So each row has to know which market it stands for. I add a small private class, MarketItem, that holds the broker index and the name, and whose ToString gives the name so the list box shows the same text as before. Show then returns the index of the selected item and no longer looks at the position. A parallel list of indexes would also work, but it would have to be kept in step with the rows by hand, and keeping both in one object removes that duty.

Another way is to keep a row for the unreadable market with some placeholder text, which would leave positions and indexes equal. I don't like it, because it offers the user a market they cannot identify and invites them to choose it blindly. It would also need wording that has to be translated. Leaving the row out and writing the exception to the log stays closest to what the code does now with a market it cannot read.

A null name needs care, since the item object itself is never null and Items.Add would now accept it. The row would probably turn up blank. The MarketItem constructor therefore throws an ArgumentNullException for a null name, which AddMarket catches and logs like any other failure. An empty string is different: it is accepted today and appears as a blank row, and it stays accepted. I have no ground in this code for deciding that an empty name is an error.

The outer try in LoadList stays, because GetBrokerMktCount is called in the loop condition and can fail on its own. In that case there is no sensible way to carry on, so the exception is logged and the rows already added remain. The preselection moves below that try and runs whenever there is at least one row. A failure of any kind can then no longer leave a filled list without a selection.

That leaves the case where no market can be listed, either because the broker has none or because every lookup fails. OK would still close the dialog and hand back the value for cancel. I start btnOk disabled and let a SelectedIndexChanged handler on lstMarket enable it when SelectedIndex is 0 or more. Selecting the first row raises that event, so in the ordinary case the button is usable by the time the dialog appears. Cancel remains the way out of an empty list.

With these changes the first example lists North and West with North preselected. OK at once gives 0, and choosing West gives 2, its broker index, although it sits at position 1. In the second example the list holds East and West, East is preselected, and OK at once gives 1. When every name can be read, position and index are the same number, so the results for a chosen row are what they are today.

For callers the contract keeps its shape. I know the program takes the static Show into an int called mkt in its time and sales window, and that goes on working without change. That caller probably passes the number on as a broker index, which is what the present comments describe, and this is the meaning I preserve. The value is still not the one GetBrokerMktID returns, and the comment in Show keeps saying so. The header comment and the summary on LoadList both rest on position and index being equal, so they have to be rewritten too.

One side effect is worth accepting knowingly. A broker connection that fails for every market now writes one log entry per market, where the present code writes one and stops. Market lists are probably short and the dialog is opened by hand, so I don't expect this to flood the log, and the separate entries show how many markets are affected. I do not try to collapse them, because the failures may have different causes.

A test should pin the mapping first: with the middle of three markets failing, choosing the last row must return 2. It should also cover a null first name, where the preselected row returns 1, and the normal case, where each row returns its own position. With no readable market, btnOk must be disabled and the list empty. If the count fails after some rows are in, those rows should remain with the first one selected. UC is called statically, so such tests probably need a prepared broker behind it; failing that, the same cases can be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Lists the broker's markets by name in a modal dialog; the static Show returns the chosen list
- * position, or -1 when cancelled, closed with Escape or with nothing selected.
+ * Lists the broker's markets by name in a modal dialog; the static Show returns the broker index of
+ * the chosen market, or -1 when cancelled, closed with Escape or with nothing selected. A market
+ * whose name cannot be read is left out of the list, so list position and broker index can differ.
  */
 using System.Windows.Forms;
 using AppLogs;
@@ -19,6 +20,28 @@
     private ListBox lstMarket;
     private TableLayoutPanel tableLayoutPanel1;
 
+    /// <summary>
+    /// One list row. It keeps the broker index next to the name, because a market that cannot be read
+    /// has no row and the rows after it then move up.
+    /// </summary>
+    private sealed class MarketItem
+    {
+        public readonly int BrokerIndex;
+        private readonly string name;
+
+        public MarketItem(int brokerIndex, string name)
+        {
+            BrokerIndex = brokerIndex;
+            this.name = name ?? throw new System.ArgumentNullException(nameof(name));
+        }
+
+        /// <summary>The list box shows this text.</summary>
+        public override string ToString()
+        {
+            return name;
+        }
+    }
+
     public SelectMarketDialog()
     {
         // Buttons must exist before SetCaption sets their text.
@@ -50,8 +73,9 @@
     }
 
     /// <summary>
-    /// Items follow broker-index order, so list position equals the i given to GetBrokerMktID; an
-    /// exception is logged and keeps any items already added.
+    /// Items follow broker-index order, but a market that cannot be read is missing, so only the
+    /// MarketItem tells the i given to GetBrokerMktID. If the count itself fails, the exception is
+    /// logged and any items already added are kept.
     /// </summary>
     private void LoadList()
     {
@@ -59,8 +83,35 @@
         {
             lstMarket.Items.Clear();
             for (var i = 0; i < UC.GetBrokerMktCount(); i++)
-                lstMarket.Items.Add(UC.GetMarketName(UC.GetBrokerMktID(i)));
-            if (lstMarket.Items.Count > 0) lstMarket.SelectedIndex = 0;
+                AddMarket(i);
+        }
+        catch (System.Exception err)
+        {
+            Logs.Write(err);
+        }
+
+        // Outside the try, so that a failure above cannot leave a filled list without a selection.
+        if (lstMarket.Items.Count > 0) lstMarket.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// OK needs a selected market; without one its result would look the same as a cancel.
+    /// </summary>
+    private void LstMarket_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        btnOk.Enabled = lstMarket.SelectedIndex >= 0;
+    }
+
+    /// <summary>
+    /// Adds the row for one market. An exception, also the one for a null name, is logged and costs
+    /// only this row.
+    /// </summary>
+    private void AddMarket(int brokerIndex)
+    {
+        try
+        {
+            var name = UC.GetMarketName(UC.GetBrokerMktID(brokerIndex));
+            lstMarket.Items.Add(new MarketItem(brokerIndex, name));
         }
         catch (System.Exception err)
         {
@@ -90,6 +141,7 @@
         lstMarket.Name = "lstMarket";
         lstMarket.Size = new System.Drawing.Size(184, 234);
         lstMarket.TabIndex = 0;
+        lstMarket.SelectedIndexChanged += LstMarket_SelectedIndexChanged;
         // 
         // tableLayoutPanel1
         // 
@@ -109,6 +161,7 @@
         // btnOk
         // 
         btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+        btnOk.Enabled = false;
         btnOk.Location = new System.Drawing.Point(3, 3);
         btnOk.Name = "btnOk";
         btnOk.Size = new System.Drawing.Size(63, 23);
@@ -151,16 +204,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the broker index of the chosen market, or -1 when no market was chosen.
+    /// </summary>
     public static int Show()
     {
         var dlg = new SelectMarketDialog();
-        if (dlg.ShowDialog() == DialogResult.OK)
-        {
-            // The result is the list position, not the value GetBrokerMktID returns.
-            if (dlg.lstMarket.SelectedIndex < 0) return -1;
-
-            return dlg.lstMarket.SelectedIndex;
-        }
+        // The result is the i given to GetBrokerMktID, neither the list position nor the value
+        // GetBrokerMktID returns.
+        if (dlg.ShowDialog() == DialogResult.OK && dlg.lstMarket.SelectedItem is MarketItem item)
+            return item.BrokerIndex;
 
         return -1;
     }
